The long press area should depend only on how long the press lasts. Today a slow frame can jump steps and overshoot the final size, and the area can outgrow the speed table while still loading. Releasing a loaded press before step 2 throws and leaves long press refused afterwards.

Equal hold times should give equal radius and step at any frame rate. Growth should stop exactly where the last step begins, loading or loaded, and feedback should receive every step in order. Every loaded release with a selected power should launch a rain, early ones with the smallest bullet count. Steps beyond the speed table use its last entry; a speed of zero or less holds the area.

The growth lives in IncreaseArea. Each frame it adds CircleRadiusIncreasingSpeed[_currentStep] times Time.deltaTime to the radius, and when the radius is at least the next whole step plus _margeToDetect, which is 0.3, the step becomes the truncated radius. On short frames that behaves as intended: step 1 begins around 1.3, step 2 around 2.3, step 3 around 3.3. The trouble is that the whole frame is charged at the speed of the step it started in, and the truncation ignores the margin for any step beyond the next one.

Take speeds of 2, 1, 1 and 1 and a press lasting one second. If that second arrives as a single frame, the present lines add 2 to a radius of 0, see that 2.0 is past 1.3, and set the step to 2. If the same second arrives in many small frames, the radius reaches 1.3 after 0.65 seconds, the remaining 0.35 seconds run at speed 1, and the result is about 1.65 at step 1. So one hold time gives two different areas and two different steps, and the step also decides the bullet count.

The end of the growth has the same weakness. Once loaded, Update only checks the step before calling IncreaseArea, so the last frame can overshoot freely. From a radius of 3.2 at step 2, with speed 1 and a frame of half a second, the present code stops at 3.7. Short frames stop just past 3.3. The final area is therefore a little larger on a slower device.

While the state is E_LOADING there is no limit at all. The area keeps growing past MaxNbStep, and at 4.3 the step becomes 4. The default speed table has four entries, so the following frame reads index 4 and throws. How long loading can last is decided by the input controller, which I have to treat as unknown here, but the gesture should not rely on loading being short.

The release has the opposite problem. OnGestureEnd reads _nbBulletRain at the step minus 2. A press that is loaded but still at step 1 gives index -1, and that throws after _lastOneHasEnded has already gone false and before OnRainEnd is subscribed. The field is documented as refusing new presses until OnRainEnd, so with no rain and no subscription nothing is left to reopen them. Whether loading usually finishes before step 2 depends on the configured speeds, so this is probably rare with good values, but the cost when it happens is the whole attack.

The frame dependence and the overshoot come from the same place: radius and step are two loose fields advanced by a rule that is only right for small frames. I want one small object that owns both and can answer where the area is after a given time. I make it a nested class, AreaGrowth, next to the LongPressState enum. It takes the speeds, the last step and the margin, and it knows nothing of input, the deck or the feedback.

Its Advance method spends the elapsed time step by step. It works out how long the current speed needs to reach the radius where the next step begins. If the time left is shorter, the radius grows by speed times that time and the walk ends. Otherwise the radius lands exactly on the threshold, the step goes up by one, and the rest of the time is spent at the next speed. In the one second example this gives 1.3 after 0.65 seconds and then 1.65 at step 1, the same as small frames apart from rounding.

A simpler option would be to clamp _currentStep to MaxNbStep inside IncreaseArea. That would stop the index errors on the speed table, but the area would still depend on frame length. Moving the growth to a fixed update would make the increments regular, but it would still overshoot by part of a tick, and the effect radius would move in visible jumps between ticks. Splitting the time at the thresholds fixes the cause and keeps the growth in Update.

The last step becomes a hard stop in both states. AreaGrowth is complete once its step reaches the limit, so the 3.2 example ends at 3.3 instead of 3.7, and a long loading phase holds there as well. That is a deliberate change for E_LOADING. The feedback was never told of a step above MaxNbStep anyway, because the present code guards that assignment, so an area growing beyond it had no matching step on screen.

When one frame crosses several steps, the feedback currently receives only the last one. Whether its CurrentStep setter plays something for each step has to be checked, but a slow frame should look like several fast ones, so I pass every crossed step in ascending order. On ordinary frames this is still a single assignment, or none, and EffectRadius follows the radius as before.

Two configuration cases matter for the walk. A speed of zero, which is what the default table holds, would make the time to the threshold a division by zero, so a speed of zero or less simply ends the walk and holds the area. Today a negative speed would shrink it, which makes no sense for a growing area. A step past the end of the speed table uses the last entry, so raising MaxNbStep without lengthening the table keeps growing at the last speed instead of throwing.

For the bullets I keep the existing mapping, where step 2 uses the first entry, and clamp the index to the table. Steps 0 and 1 then use entry 0, the smallest rain if the table ascends as its layout suggests. Failing the gesture for an early release would also avoid the exception, but the press has been reported as loaded by then, and a loaded press that does nothing would feel broken. I also pick the count before _lastOneHasEnded changes, so an empty table would fail while new presses are still possible.

The rest should stay compatible. The serialized fields keep their names and types, so stored values still load, and Level, which adds this gesture and sets LinkedPowerType on it, is not affected. The value OnGestureBegin returns is still the step 1 speed divided by 1.3, now built from the same threshold the growth uses, so the two cannot drift apart. AreaGrowth is created in Start before the events are subscribed, so a press always finds it ready.

Because AreaGrowth needs no scene, tests can drive it directly. With speeds 2, 1, 1 and 1, a limit of 3 and a margin of 0.3, one call of one second and a hundred calls of a hundredth should both give about 1.65 at step 1. Ten seconds in one call should give 3.3 at step 3 and report completion. All speeds at zero should leave it at 0 and return. At the gesture level, a loaded release at step 1 should start a rain with the first bullet count, and a new press should be accepted once that rain ends.

@@ -1,10 +1,11 @@
 /*
  * Turns a held press on the weapon input into a projectile rain whose area grows while the press
  * is held. Begin checks the deck, the touched cell and the cursor, then switches to loading and
- * starts LongPressFeedback. While loading or loaded, Update grows the radius and advances the
- * step. finishLoading marks the gesture loaded, and end launches StartRain with the radius and a
- * bullet count chosen by step. New presses are then refused until the rain manager reports the
- * end. Moving too far, cancelling or failing a check stops the gesture.
+ * starts LongPressFeedback. While loading or loaded, Update advances AreaGrowth, which walks the
+ * radius from step to step by elapsed time and holds it once MaxNbStep is reached. finishLoading
+ * marks the gesture loaded, and end launches StartRain with the radius and a bullet count chosen
+ * by step. New presses are then refused until the rain manager reports the end. Moving too far,
+ * cancelling or failing a check stops the gesture.
  */
 using UnityEngine;
 
@@ -18,6 +19,106 @@
         E_LOADED,
         E_FINISHED,
         E_STOPPED
+    }
+
+    /// <summary>
+    /// Radius and step of the pressed area, driven by elapsed time alone: the same hold time gives
+    /// the same radius and step, up to rounding, however it is cut into frames.
+    /// </summary>
+    public class AreaGrowth
+    {
+        private readonly float[] _speeds;
+        private readonly int _maxStep;
+        private readonly float _margin;
+        private float _radius;
+        private int _step;
+
+        /// <param name="speeds">Radius gained per second, indexed by step.</param>
+        /// <param name="maxStep">Step at which the growth ends.</param>
+        /// <param name="margin">Distance past the whole number at which a step begins.</param>
+        public AreaGrowth(float[] speeds, int maxStep, float margin)
+        {
+            _speeds = speeds;
+            _maxStep = maxStep;
+            _margin = margin;
+        }
+
+        public float Radius
+        {
+            get
+            {
+                return _radius;
+            }
+        }
+
+        public int Step
+        {
+            get
+            {
+                return _step;
+            }
+        }
+
+        /// <summary>
+        /// True once the last step is reached; Advance then leaves the area as it is.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _step >= _maxStep;
+            }
+        }
+
+        public void Reset()
+        {
+            _radius = 0f;
+            _step = 0;
+        }
+
+        /// <summary>
+        /// Steps past the end of the table use its last entry.
+        /// </summary>
+        public float GetSpeed(int step)
+        {
+            return _speeds[Mathf.Clamp(step, 0, _speeds.Length - 1)];
+        }
+
+        /// <summary>
+        /// Radius at which the given step begins, for example 1.3 for step 1 with a margin of 0.3.
+        /// </summary>
+        public float GetStepRadius(int step)
+        {
+            return step + _margin;
+        }
+
+        /// <summary>
+        /// Spends deltaTime step by step, so each part of it counts at the speed of the step it
+        /// falls in, and stops exactly where the last step begins.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            float remainingTime = deltaTime;
+            while (remainingTime > 0f && !IsComplete)
+            {
+                float speed = GetSpeed(_step);
+                // Without a positive speed the next step is never reached, so the area holds.
+                if (speed <= 0f)
+                    return;
+
+                float nextStepRadius = GetStepRadius(_step + 1);
+                float timeToNextStep = (nextStepRadius - _radius) / speed;
+                if (remainingTime < timeToNextStep)
+                {
+                    _radius += speed * remainingTime;
+                    return;
+                }
+
+                _radius = nextStepRadius;
+                _step++;
+                remainingTime -= timeToNextStep;
+            }
+        }
     }
 	/// <summary>
 	/// Static, so it is shared by every instance; while false, every new press fails in
@@ -30,12 +131,15 @@
     private int MaxNbStep = 3;
 
     /// <summary>
-    /// Growth speed per step, read at _currentStep each frame and at index 1 in OnGestureBegin.
+    /// Growth speed per step, in radius units per second. Read through _growth, which uses the
+    /// last entry for steps past the end and holds the area at a speed of zero or less.
     /// </summary>
     [SerializeField]
     private float[] CircleRadiusIncreasingSpeed = new float[4];
-    private float _longPressAreaRadius;
-    private int _currentStep = 0;
+    /// <summary>
+    /// Radius and step of the current press, created in Start and cleared by Reset.
+    /// </summary>
+    private AreaGrowth _growth;
     private Vector2 _gesturePosition;
     /// <summary>
     /// False from a launched rain until OnRainEnd, and while false OnGestureBegin refuses new
@@ -47,14 +151,19 @@
     [SerializeField]
     private float _durationRain = 3f;
     /// <summary>
-    /// Read at _currentStep - 2, so steps 2, 3 and 4 use entries 0, 1 and 2.
+    /// Read by GetBulletCount, so steps 2, 3 and 4 use entries 0, 1 and 2. Earlier steps use the
+    /// first entry and later ones the last.
     /// </summary>
     [SerializeField]
     private int[] _nbBulletRain = new int[3];
+    /// <summary>
+    /// Step that uses the first entry of _nbBulletRain.
+    /// </summary>
+    private const int FirstBulletStep = 2;
     private LongPressState _state = LongPressState.E_STOPPED;
     private LongPressFeedback _feedback;
     /// <summary>
-    /// The radius must pass the next whole step plus 0.3 before the step advances.
+    /// Handed to _growth: a step begins when the radius reaches its whole number plus 0.3.
     /// </summary>
     private float _margeToDetect = 0.3f;
 	
@@ -74,7 +183,8 @@
     {
         Init();
 		_feedback = GetComponent<LongPressFeedback>();
-        _feedback.CurrentStep = _currentStep;
+        _growth = new AreaGrowth(CircleRadiusIncreasingSpeed, MaxNbStep, _margeToDetect);
+        _feedback.CurrentStep = _growth.Step;
         _feedback.MaxNbStep = MaxNbStep;
 		_registeredOnExitScene = true;
         CavemenSingleton.InGameInputController.weaponSimpleLongPressEvents.begin += OnGestureBegin;
@@ -108,11 +218,9 @@
         switch (_state)
         {
             case LongPressState.E_LOADING:
-                IncreaseArea();
-                break;
             case LongPressState.E_LOADED:
-                // Once loaded, the area keeps growing until the step reaches MaxNbStep.
-                if (_currentStep < MaxNbStep)
+                // In both states the area grows until the step reaches MaxNbStep.
+                if (!_growth.IsComplete)
                     IncreaseArea();
                 break;
         }
@@ -130,16 +238,13 @@
     void IncreaseArea()
     {
         // For example, at step 0 with a speed of 2 the radius grows 2 per second; when it reaches
-        // 1.3 the step becomes (int)1.3 = 1. A long frame can skip steps, since the step is the
-        // truncated radius, and the feedback only follows steps up to MaxNbStep.
-        _longPressAreaRadius += CircleRadiusIncreasingSpeed[_currentStep] * Time.deltaTime;
-        if (_longPressAreaRadius >= _currentStep + 1 + _margeToDetect)
-        {
-            _currentStep = (int)_longPressAreaRadius;
-            if (_currentStep <= MaxNbStep)
-                _feedback.CurrentStep = _currentStep;
-        }
-        _feedback.EffectRadius = _longPressAreaRadius;
+        // 1.3 step 1 begins, and the rest of the frame counts at the speed of step 1.
+        int previousStep = _growth.Step;
+        _growth.Advance(Time.deltaTime);
+        // A long frame can cross several steps; the feedback is told of each one in order.
+        for (int step = previousStep + 1; step <= _growth.Step; step++)
+            _feedback.CurrentStep = step;
+        _feedback.EffectRadius = _growth.Radius;
     }
 
 
@@ -163,8 +268,7 @@
     {
         // Clears state, radius and step before the base gesture reset.
         SetState (LongPressState.E_STOPPED);
-        _longPressAreaRadius = 0;
-        _currentStep = 0;
+        _growth.Reset();
         base.Reset();
     }
 
@@ -194,7 +298,7 @@
         _feedback.StartFeedback(_deck.GetSelectedPower(), _gesturePosition);
         // Hands the input controller the step 1 speed divided by 1.3; a speed of 2 gives about
         // 1.54.
-        return CircleRadiusIncreasingSpeed[1] / (1 + _margeToDetect);
+        return _growth.GetSpeed(1) / _growth.GetStepRadius(1);
     }
 
     void OnGestureMove()
@@ -233,16 +337,27 @@
 		// LongPressFeedback still reacts to the same end event.
 		if (IsGestureFailed || _state == LongPressState.E_LOADING)
 			return;
+        // Chosen before new presses are refused, so a bad table cannot leave them refused.
+        int nbBullet = GetBulletCount(_growth.Step);
         // Stays true only when no power is selected, so new presses remain possible when no rain
         // was started.
         _lastOneHasEnded = _deck.GetSelectedPower() == null;
         SetState(LongPressState.E_FINISHED);
         if (_deck.GetSelectedPower() != null)
         {
-            _deck.GetSelectedPower().StartRain(LinkedPowerType, _gesturePosition, _longPressAreaRadius, _durationRain, _nbBulletRain[_currentStep - 2]);
+            _deck.GetSelectedPower().StartRain(LinkedPowerType, _gesturePosition, _growth.Radius, _durationRain, nbBullet);
             CavemenSingleton.ProjectilesRainManager.RainHasEnded += OnRainEnd;
         }
-        Debug.Log("Long press finished " + _currentStep);
+        Debug.Log("Long press finished " + _growth.Step);
+    }
+
+    /// <summary>
+    /// A press can be loaded before FirstBulletStep is reached; it then gets the first entry.
+    /// </summary>
+    int GetBulletCount(int step)
+    {
+        int index = Mathf.Clamp(step - FirstBulletStep, 0, _nbBulletRain.Length - 1);
+        return _nbBulletRain[index];
     }
 
     void OnRainEnd(PowerController.EPowerType type)
